Filling this container with geographical structure factors is clumsy. Both lists start out null, so a caller who wants to add a single reference or factor must first create the right list, assign it, and only then add the item. There is also no simple way to ask whether the container has anything to write. When both lists are null or empty, the wrapper element is still written with no children, which the schema very likely does not accept. Callers should be able to add items directly and check whether the container is empty before attaching it to a frame or distance matrix element.

Today the class is a plain holder. It has two private list fields, `_geographicalStructureFactorRef` and `_geographicalStructureFactor`, each exposed through a get/set property mapped to repeated sibling elements. Each list also has a read-only `...Specified` property that is true only when the list is non-null and its `Count` is not zero. XmlSerializer uses these to leave an empty list out of the output. Nothing ever creates the lists, so a fresh instance has both set to null.

That puts two burdens on every caller. The first is the create-then-add dance. A caller building a fare frame or a distance matrix element has to write something like "if the list is null, assign a new `List<GeographicalStructureFactorRefStructure>`", and only then `Add`. Each such caller repeats that for both list types. The second burden is that the container cannot say whether it holds anything. The `Specified` checks only suppress the child lists. The container element itself is still emitted by the parent, so an instance with nothing in either list probably becomes an empty wrapper. The relationship structure is a choice of the two element kinds, which probably needs at least one child. The parents hold this type as a plain property (`StructureFactors` on the distance matrix element) or a field (`geographicalStructureFactorsField` on the fare frame). They need a cheap way to decide whether to set it at all.

One option is to initialise both lists eagerly in the fields. I don't want that. Existing callers may test the list properties for null, and after deserialization a list that was absent would suddenly come back as an empty list instead of null. That changes what code elsewhere observes. Creating the list on demand, only when something is actually added, keeps today's null behaviour for anyone who never uses the new entry points.

So I am adding `AddGeographicalStructureFactorRef` and `AddGeographicalStructureFactor`. Each creates its backing list when it is still null and appends the item. A null item is rejected with `ArgumentNullException`, because a null entry in a serialized list would not turn into a meaningful child element. When a caller has already assigned its own list, the method appends to that same instance, so the caller's reference stays in sync. I am also adding a read-only `HasItems`, marked `XmlIgnoreAttribute` like the `Specified` properties. It returns `GeographicalStructureFactorRefSpecified || GeographicalStructureFactorSpecified`, so the "non-null and non-empty" rule stays defined in one place rather than being copied.

Here are two examples. For a new instance, both lists are null today, `GeographicalStructureFactorRefSpecified` is false, and adding a reference takes three statements. With the new code, a single call to `AddGeographicalStructureFactorRef(r)` on the same instance leaves the reference list at count 1. It makes `GeographicalStructureFactorRefSpecified` true and `HasItems` true, while the factor list stays null. For an instance where a caller has assigned `new List<GeographicalStructureFactor>()` and nothing else, both `Specified` properties are false, and `HasItems` is false too. A parent can skip attaching that container instead of writing an empty wrapper.

Serialization stays as it is. The new members are either methods or properties marked to be ignored, so the element names, the order and the `Specified` semantics are unchanged. Deserialization still goes through the existing list properties. The ref `Specified` check reads through the property and the factor one reads the field directly. Both are equivalent because the getters simply return the fields, so `HasItems` gives consistent answers either way. The header comment describes the class as only holding lists with `Specified` checks, so I will extend it to mention the on-demand adding and the emptiness check.

A test should pin down several things. `HasItems` is false for null lists, false for assigned empty lists, and true after one add to either list. Adding to a fresh instance creates exactly one list and leaves the other null. Adding after a caller assigned a list appends to that same list object. A null item throws. Serializing an instance after one `AddGeographicalStructureFactor` should produce exactly one `GeographicalStructureFactor` child and no `HasItems` element.

@@ -2,7 +2,9 @@
  * Container for geographical structure factors, holding a list of references and a list of full
  * factors, each written as repeated sibling elements. Read-only Specified checks tell
  * XmlSerializer to skip a list that is null or has no items. It derives from the strict
- * containment base.
+ * containment base. Items can be added one at a time, with each list created on first use,
+ * and HasItems tells a parent whether the container has any child element to write at all,
+ * so an empty wrapper need not be attached.
  */
 using System.Collections.Generic;
 
@@ -44,6 +46,20 @@
             }
         }
         
+        /// <summary>
+        /// Appends a reference, creating the reference list first when it is still null, so the
+        /// reference is written on the next serialization.
+        /// </summary>
+        public void AddGeographicalStructureFactorRef(GeographicalStructureFactorRefStructure item) {
+            if ((item == null)) {
+                throw new System.ArgumentNullException("item");
+            }
+            if ((this._geographicalStructureFactorRef == null)) {
+                this._geographicalStructureFactorRef = new System.Collections.Generic.List<GeographicalStructureFactorRefStructure>();
+            }
+            this._geographicalStructureFactorRef.Add(item);
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("GeographicalStructureFactor")]
         public System.Collections.Generic.List<GeographicalStructureFactor> GeographicalStructureFactor {
             get {
@@ -65,5 +81,30 @@
                             && (0 != this._geographicalStructureFactor.Count));
             }
         }
+        
+        /// <summary>
+        /// Appends a full factor, creating the factor list first when it is still null, so the
+        /// factor is written on the next serialization.
+        /// </summary>
+        public void AddGeographicalStructureFactor(GeographicalStructureFactor item) {
+            if ((item == null)) {
+                throw new System.ArgumentNullException("item");
+            }
+            if ((this._geographicalStructureFactor == null)) {
+                this._geographicalStructureFactor = new System.Collections.Generic.List<GeographicalStructureFactor>();
+            }
+            this._geographicalStructureFactor.Add(item);
+        }
+        
+        /// <summary>
+        /// True when either list holds at least one item, that is when the container has a child
+        /// element to write; an instance with both lists null or empty gives false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasItems {
+            get {
+                return (this.GeographicalStructureFactorRefSpecified || this.GeographicalStructureFactorSpecified);
+            }
+        }
     }
 }
